The debit list can show debits that do not match the filter the user applied. Scrolling requests use whatever is currently chosen in the filter popup, even if it was never applied. A slow answer can also be added to, or replace, results that belong to a newer filter.

The list should only ever hold debits of the filter or reset applied last. Answers for an earlier one should be ignored, and if the first page of a new filter fails to load, the next load should start from that first page. Cancel should keep restoring the applied choices.

The trouble starts with what a page request is built from. LoadListItems passes FilterDate.Value, SelectedProfile and SelectedCategory straight to GetDebits. Those are the properties the filter popup edits, so they hold what the user is choosing, which is not always what the user has applied. The applied values do exist, in _appliedFilterDate, _appliedProfile and _appliedCategory, but only CancelPopupCommand reads them.

Take an unfiltered list with its first page loaded. The user opens the popup, picks 5 March, and the popup goes away without Cancel or apply, which a tap on the background or the back button probably allows. The next scroll then asks for GetDebits(5 March, null, null, 2) and appends the answer to an unfiltered first page. With the request built from the applied filter, the same scroll asks for GetDebits(null, null, null, 2), which is the real continuation of what is on screen.

The second weakness is IsFilterRunning. It is one flag for the whole view model, set by the commands and read by LoadListItems only after its awaits. So it describes the moment an answer arrives, not the request that answer belongs to. Whichever answer comes in while the flag is true clears the list, and whichever comes in after it has gone false is appended.

Suppose page 2 of the unfiltered list is on its way when the user applies a category. The flag becomes true and the first page of the category is requested. If the category answer lands first, it fills the list, the command sets the flag to false, and then the old page 2 arrives and is appended: category debits followed by unfiltered ones. Under the new lines the old answer carries the earlier filter, sees that another has been applied since, and returns without touching Debits or EndOfPage.

Overlapping commands break the flag as well. If a reset and an apply run close together, the first to finish sets it to false while the other is still waiting, and the second answer is appended instead of replacing. And should LoadData ever throw, the flag stays true, and the next ordinary page would clear everything above it.

I considered keeping the flag and only switching the request to the three applied fields. That cures the first example and leaves the second untouched. A request counter would catch late answers, but it would be one more piece of state to keep in step with three loose fields and IsFiltered. What I want is one value that says which filter is in force and can also be compared.

So the applied choices become one small immutable object, DebitFilter, created anew on every apply and every reset. Comparing by reference rather than by value is deliberate. Applying the same date twice, or resetting an already empty list after a debit has changed elsewhere, must still make earlier requests out of date, and value equality would treat the old and new requests as the same.

Two references are then enough. _appliedFilter is what every request and Cancel use, and _listedFilter is the one that the debits in the list were loaded with. The constructor sets both to the same empty filter before the initial load, so that load appends to an empty list just as it does today. IsFiltered goes away, because an applied filter can say for itself whether it is empty.

_listedFilter earns its place when a load fails. Today a failed filter request leaves the old debits in place while the applied values and the page position have already moved on, so a later scroll appends a page of the new filter under debits of the old one. Now LoadListItems sees that the two references differ, resets the pagination and lets the first page replace the list. The old debits stay visible until then, which seems kinder than emptying the screen on a network error.

LoadListItems has to keep its name and shape, because the shared paging code probably calls it for the next page. The commands get their own entry, ReloadListItems, which always starts over. I do not want them to rely on the reference comparison: a scroll during the popup's closing could already have loaded the new first page, and the command would then append that page a second time. Both entries share one method that takes the replace decision as an argument, fixed before the request goes out.

Moving ResetPagination into that method keeps the page position and the replace decision together, so neither command has to remember it. I assume that the paging code raises PageNumber around its call to LoadListItems, and that resetting inside the call therefore leaves the next scroll asking for the second page. That still has to be checked against the base class.

The late-answer check goes after ControlServiceResult, not before it. That call probably deals with errors in a general way, so an answer I drop should still pass through it, and since it is awaited, the filter may change while it runs. For FilterListCommand, _appliedFilter is set before the popup closes, at the same point where the snapshot is taken now. Cancel puts back the applied values in every case; with an empty filter they are all null, which matches the branch that clears them today, and the popup is still rebuilt there. The one small shift is that applying with nothing chosen now counts as no filter, so a later Cancel rebuilds the popup too, with the same empty values.

From outside little changes. The container registers this type and the debit list page asks for it by type, and neither depends on the private state I am replacing. One overlap remains: two requests for the first page of the same filter can run side by side, and both replace the list. They ask for the same data, so the list stays true to its filter, and I accept that rather than add a queue.

Tests should use an IDebitService whose answers can be released in a chosen order. One changes FilterDate without applying and checks that the next page is requested with a null date. One holds back an unfiltered page, applies a category, releases the category answer first and expects only category debits. One makes the first filtered request fail, then calls LoadListItems and expects a replaced list from the first page. A last one applies a filter, changes the choices, cancels, and expects the applied values in the bound properties.

@@ -1,10 +1,10 @@
 /*
  * Drives the debit list screen: it loads debits page by page, together with the category list,
  * from IDebitService, and narrows the list by date, person and category chosen in a popup. The
- * chosen values live in bound properties, and a snapshot taken when a filter is applied lets
- * Cancel restore them. IsFilterRunning tells LoadListItems whether to replace the list (filter or
- * reset) or append to it (next page). Events from other screens either reset the list or remove
- * one deleted debit.
+ * bound properties hold what the user is choosing; the list is always loaded with the filter
+ * applied last, which Cancel also puts back. A next page is appended, while a filter or reset
+ * replaces the list from its first page, and an answer for an earlier filter is dropped. Events
+ * from other screens either reset the list or remove one deleted debit.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Base;
@@ -41,6 +41,11 @@
 
             CategoryList = new ObservableRangeCollection<KeyValueDto>();
 
+            // The empty list counts as loaded with the empty filter, so the first load continues it.
+            _appliedFilter = new DebitFilter(null, null, null);
+
+            _listedFilter = _appliedFilter;
+
             // Clears every filter and reloads from the first page; an open popup (the print prompt) stays.
             Event.Subscribe<DebitDetailDto>("DebitListRefresh", (debit) =>
             {
@@ -80,25 +85,23 @@
         KeyValueDto _selectedCategory;
 
         /// <summary>
-        /// Snapshot of the filter taken by FilterListCommand, so CancelPopupCommand can undo edits
-        /// made after the last apply.
-        /// </summary>
-        DateTime? _appliedFilterDate;
-
-        PersonListDto _appliedProfile;
-
-        KeyValueDto _appliedCategory;
+        /// The filter applied last; empty after a reset. Every request is made with it, and
+        /// CancelPopupCommand uses it to undo edits made after the last apply.
+        /// </summary>
+        DebitFilter _appliedFilter;
+
+        /// <summary>
+        /// The filter that the items in Debits were loaded with. It differs from the applied one
+        /// until the first page of a new filter has arrived.
+        /// </summary>
+        DebitFilter _listedFilter;
 
         readonly IDebitService Service;
 
-        private bool IsFiltered { get; set; }
-
-        /// <summary>
-        /// When true, LoadListItems clears Debits before adding results, so a filter or reset
-        /// replaces the list instead of appending to it.
-        /// </summary>
-        private bool IsFilterRunning { get; set; }
-
+        /// <summary>
+        /// Like SelectedProfile and SelectedCategory, a choice that is still being edited; it has
+        /// no effect on the list until FilterListCommand applies it.
+        /// </summary>
         public ValidatableProperty<DateTime?> FilterDate { get; set; }
 
         public ValidatableProperty<string> InternalUserId { get; set; }
@@ -230,29 +233,20 @@
                     await CurrentPage.Navigation.PopAllPopupCustom();
                 }
 
-                IsFilterRunning = true;
-
-                IsFiltered = false;
-
-                FilterDate.Value = null;
-
-                SelectedProfile = null;
-
-                SelectedCategory = null;
+                // A new object, even when the last filter was empty too, so that answers still on
+                // their way count as out of date.
+                _appliedFilter = new DebitFilter(null, null, null);
+
+                ShowAppliedFilter();
 
                 InternalUserId.Value = null;
 
-                // Pagination is reset before loading so the request starts from the first page.
-                ResetPagination();
-
-                await LoadData(true, false, LoadListItems);
+                await LoadData(true, false, ReloadListItems);
 
                 FilterPopup = new DebitFilterPopup()
                 {
                     BindingContext = this
                 };
-
-                IsFilterRunning = false;
             });
 
             ShowFilterPopupCommand = new CustomCommand(async () =>
@@ -272,84 +266,88 @@
 
             CancelPopupCommand = new CustomCommand(async () =>
             {
-                // With no filter applied, pending choices are dropped and a new popup is built;
-                // otherwise the last applied values come back, so the popup matches the list
-                // shown.
-                if (!IsFiltered)
-                {
-                    FilterDate.Value = null;
-
-                    SelectedProfile = null;
-
-                    SelectedCategory = null;
-
+                // The applied values come back, so the popup matches what the list is loaded with.
+                ShowAppliedFilter();
+
+                // With no filter applied those values are all empty, and a new popup is built.
+                if (_appliedFilter.IsEmpty)
+                {
                     FilterPopup = new DebitFilterPopup()
                     {
                         BindingContext = this
                     };
                 }
-                else
-                {
-                    FilterDate.Value = _appliedFilterDate;
-
-                    SelectedProfile = _appliedProfile;
-
-                    SelectedCategory = _appliedCategory;
-                }
 
                 await CurrentPage.Navigation.PopAllPopupCustom();
             });
 
             FilterListCommand = new CustomCommand(async () =>
             {
-                IsFilterRunning = true;
-
-                IsFiltered = true;
-
-                // The values applied here are what Cancel restores later.
-                _appliedFilterDate = FilterDate.Value;
-
-                _appliedProfile = SelectedProfile;
-
-                _appliedCategory = SelectedCategory;
-
+                // The values applied here are used by every later request and restored by Cancel.
+                _appliedFilter = new DebitFilter(FilterDate.Value, SelectedProfile, SelectedCategory);
+
+                await CurrentPage.Navigation.PopAllPopupCustom();
+
+                await LoadData(true, false, ReloadListItems);
+            });
+
+            TabbedCommand = new CustomCommand(async (e) =>
+            {
+                if (e is DebitDto model)
+                {
+                    await NavigationManager.NavigateTo(new DebitDetailView(model.ExternalId));
+                }
+            });
+
+            base.InitCommands();
+        }
+
+        /// <summary>
+        /// Adds the page at PageNumber to the list. If the list still holds debits of an earlier
+        /// filter, for example because the first page of the new one failed to load, there is
+        /// nothing to continue, and the first page replaces the list instead.
+        /// </summary>
+        public async Task LoadListItems()
+        {
+            await LoadDebitPage(!ReferenceEquals(_listedFilter, _appliedFilter));
+        }
+
+        /// <summary>
+        /// Replaces the list with the first page of the applied filter.
+        /// </summary>
+        private async Task ReloadListItems()
+        {
+            await LoadDebitPage(true);
+        }
+
+        private async Task LoadDebitPage(bool replaceList)
+        {
+            // Remembered for the whole request, because another filter may be applied meanwhile.
+            var filter = _appliedFilter;
+
+            // Pagination is reset before loading so the request starts from the first page.
+            if (replaceList)
                 ResetPagination();
 
-                await CurrentPage.Navigation.PopAllPopupCustom();
-
-                await LoadData(true, false, LoadListItems);
-
-                IsFilterRunning = false;
-            });
-
-            TabbedCommand = new CustomCommand(async (e) =>
-            {
-                if (e is DebitDto model)
-                {
-                    await NavigationManager.NavigateTo(new DebitDetailView(model.ExternalId));
-                }
-            });
-
-            base.InitCommands();
-        }
-
-        public async Task LoadListItems()
-        {
-            // Reads the live filter properties, not the applied snapshot, together with the
-            // current PageNumber.
-            var result = await Service.GetDebits(FilterDate.Value, SelectedProfile?.ExternalId, SelectedCategory?.ExternalId, PageNumber);
+            var result = await Service.GetDebits(filter.Date, filter.Profile?.ExternalId, filter.Category?.ExternalId, PageNumber);
 
             await ControlServiceResult(result);
+
+            // An answer for an earlier filter must change neither the list nor the paging state.
+            if (!ReferenceEquals(filter, _appliedFilter))
+                return;
 
             if (result.Success)
             {
                 // Updates EndOfPage from the result so paging knows when to stop asking for more.
                 result.CheckIsLastPage(ref EndOfPage);
 
-                if (IsFilterRunning)
+                if (replaceList)
                     Debits.Clear();
 
                 Debits.AddRange(result.Data);
+
+                _listedFilter = filter;
 
                 // Reflects the whole list after the append, not just this page.
                 IsItemExist = Debits.Any();
@@ -373,5 +371,39 @@
                     CategoryList.AddRange(result.Data);
             }
         }
+
+        /// <summary>
+        /// Puts the applied values into the bound properties, dropping any pending choices.
+        /// </summary>
+        private void ShowAppliedFilter()
+        {
+            FilterDate.Value = _appliedFilter.Date;
+
+            SelectedProfile = _appliedFilter.Profile;
+
+            SelectedCategory = _appliedFilter.Category;
+        }
+
+        /// <summary>
+        /// One applied set of filter values. It never changes, and every apply or reset creates a
+        /// new one, so comparing references shows whether a request or the list is out of date.
+        /// </summary>
+        private sealed class DebitFilter
+        {
+            public DebitFilter(DateTime? date, PersonListDto profile, KeyValueDto category)
+            {
+                Date = date;
+                Profile = profile;
+                Category = category;
+            }
+
+            public DateTime? Date { get; }
+
+            public PersonListDto Profile { get; }
+
+            public KeyValueDto Category { get; }
+
+            public bool IsEmpty => Date == null && Profile == null && Category == null;
+        }
     }
 }
